ForgeMode can report the power of a suit as it stands now, but it cannot say what forging a given piece would add. A player about to spend materials sees no figure for the result. Comparing two config rows by hand would miss the set bonuses and percentage modifiers that are part of the power.

Given the row id of a piece to forge, callers should get the power the suit would gain, and 0 when the row is unknown or not above what is held. Existing power, attribute and level-count results must not change.

GetFight takes only a suit and works out its power from what the player holds at this moment. It sums the attributes of ten positions, takes level totals from GetSuitNum, and then, as its own comment says, adds set bonuses and percentage modifiers before converting the result. Nothing in that chain lets a caller ask how the number would look with one piece forged higher, because each step reads the held state directly.

The tempting shortcut is to subtract the held row's attributes from the target row's attributes and convert the difference. That is wrong as soon as a set bonus is involved. Raising one piece can move the count of pieces at some level past a bonus threshold, so the step is worth more than its own row. The percentage modifiers also scale a total, so their effect cannot be read from the difference between two rows.

So the gain has to come from running the full calculation twice, once on the present state and once with the piece replaced, and subtracting. GetForgeFightGain does exactly that. It takes the row id of the piece to forge, which is the same sort of id the program already hands to CanForge from the forge view, so a screen that has the id needs nothing else.

One way to get the second run would be to write the new level into cacheMsg, call GetFight and restore the old value. I reject that. The cache is the merged server state, and an exception halfway through the calculation would leave a level in it that the player does not own. A position with no entry yet would also need one created and then taken out again. Passing the replacement row down as an argument leaves the cache untouched.

The argument is a SysSuit called forged, and null means the present state. GetFight becomes a thin call to CalcFight with null, and GetBaseAttr and GetSuitNum are treated the same way through SumBaseAttr and CountSuitLvl. The three public signatures stay as they are. That matters because the stronger view adds GetFight for each suit into a running power total, and it must keep getting the same number.

GetFight currently carries its own copy of the ten-position attribute loop that GetBaseAttr has. The two copies do the same work: the same scan, the same skip when no row exists, the same summing by key. If I taught both about the replacement row, I would have two places that could drift apart, so CalcFight takes its list from SumBaseAttr instead. The list comes out in the same order with the same values, because the positions and attribute entries are visited in the same order.

Inside SumBaseAttr the only decision is which row a position reads. GetPosSuitIdWithForge returns the forged row's id when both position and suit match, and otherwise defers to GetPosSuitId. With null it always defers, so GetBaseAttr reads the rows it reads today. Checking the suit as well as the position matters, since a position can hold a level in several suits and only one of them is being previewed.

The level count needs more care. CountSuitLvl skips the previewed position in the cached list and then counts it once at the level of the forged row. Doing it that way covers two cases with one rule: a position that already has a level in the suit is not counted twice, and a position that has none, or no cached entry at all, is still counted. The sort and the running totals come afterwards, so the new level falls into its proper place.

The level itself comes out of the row id, which is suit times 1000 plus level times 10 plus position. I subtract the suit and position parts before dividing by ten. Simply taking the tens digits would fail for position 10: level 5 of suit 2 there is row 2060, which would read as level 6, while 2060 minus 2000 minus 10, divided by 10, gives 5.

Take suit 2 with positions 1, 2 and 3 at levels 3, 3 and 5. GetSuitNum gives the pairs (3,3) and (5,1), and it still does afterwards. Asking for the gain of row 2041, which is position 1 at level 4, makes the second run count levels 4, 3 and 5, so its totals are (3,3), (4,2) and (5,1). A bonus that needs two pieces is now met at level 4 instead of level 3, and that is the part a plain row comparison would lose.

For a piece not yet forged, take row 2014, position 4 at level 1, with the same three pieces held. No held level is skipped, the forged level is added, and the totals become (1,4), (3,3) and (5,1). In the attribute sum, position 4 contributes row 2014 instead of probably nothing. The gain then includes both the row itself and any bonus that needs four pieces.

An id without a config row gives 0, and so does a row whose id is not above the held one, since forging it would bring nothing. The subtraction is also guarded: the result is unsigned, so if odd config data ever made the higher row weaker, an unguarded difference would wrap into a huge number. Materials play no part, because a player may well want to see the gain before collecting them.

The new method shares one requirement with GetFight: the forge data must have arrived, as the power calculation reads the cached list without a null check. I keep that and name the method in the comment on cacheMsg, so that it is not a surprise. I also leave the lvList tally in the power method alone; it counts held levels, and the bonus step takes its totals from lvlList. Whether every higher level has matching bonus rows in the config still has to be checked, though a real forge to that level would probably depend on the same rows.

A test should first pin that GetFight, GetBaseAttr and GetSuitNum return the same values for a fixed cache before and after a gain query, which also shows that the query leaves the cache alone. Next, the gain for a row should equal GetFight after a message really raises that position, minus GetFight before it, with one case that crosses a bonus threshold. The remaining cases are a position not forged so far, position 10, an unknown id, and the row already held, where the last two give 0.

@@ -4,7 +4,8 @@
  * which merges it into cacheMsg, recomputes the ShowTips red-dot flag and raises
  * UPDATE_FORGE_INFO. Most queries turn a position and suit into a SysSuit row id through
  * GetPosSuitId and then read that row. GetFight adds set bonuses and percentage modifiers on top
- * of per-position attributes. Clear drops the cache and the cached top suit.
+ * of per-position attributes, and GetForgeFightGain repeats that sum with one piece forged higher
+ * to tell what the forge would add. Clear drops the cache and the cached top suit.
  */
 using System.Collections.Generic;
 using com.game.manager;
@@ -28,9 +29,9 @@
     public Dictionary<uint, List<PKeyValue>> suitDic = new Dictionary<uint, List<PKeyValue>>();
     /// <summary>
     /// Merged server state, one PEquipPos per position, each holding prefix pairs of suit to level.
-    /// It is null until the first 14_2 message and again after Clear. GetFight, GetSuitNum,
-    /// GetEquipPos and GetPosLvl read its info without a null check, so they expect it to be
-    /// filled.
+    /// It is null until the first 14_2 message and again after Clear. GetFight, GetForgeFightGain,
+    /// GetSuitNum, GetEquipPos and GetPosLvl read its info without a null check, so they expect it
+    /// to be filled.
     /// </summary>
     private Proto.SmeltGetEquipInfoMsg_14_2 cacheMsg;
     /// <summary>
@@ -126,13 +127,22 @@
 
     //当前阶段基础装备属性
     public List<PKeyValue> GetBaseAttr(uint suit) {
+        return SumBaseAttr(suit, null);
+    }
+
+    /// <summary>
+    /// Sums the per-position attributes of the suit. When forged is given, its position counts with
+    /// that row instead of the held one; null gives the present state.
+    /// </summary>
+    private List<PKeyValue> SumBaseAttr(uint suit, SysSuit forged) {
         List<PKeyValue> attList = new List<PKeyValue>();
         List<SysSuitAttVo> list = BaseDataMgr.instance.GetDataListByType<SysSuitAttVo>().FindAll(o => o.suit == suit);
-        // Scans positions 1 to 10 and reads the row of the level the player holds in this suit.
+        // Scans positions 1 to 10 and reads the row of the level the player holds in this suit, or
+        // the forged row at its own position.
         // Positions with no matching row are skipped. Each attribute entry is a [key, value] pair,
         // and values with the same key are summed.
         for (int i = 0; i < 10; i++) {
-            uint posId = this.GetPosSuitId((uint)(i + 1), suit);
+            uint posId = this.GetPosSuitIdWithForge((uint)(i + 1), suit, forged);
             SysSuit curSuit = BaseDataMgr.instance.GetDataById<SysSuit>(posId);
                 if (curSuit == null) {
                     continue;
@@ -154,9 +164,31 @@
 
     //战力
     public uint GetFight(uint suit) {
+        return CalcFight(suit, null);
+    }
+
+    /// <summary>
+    /// Power the suit of row posId would gain if that row were forged, set bonuses and percentage
+    /// modifiers included. posId is the row to forge, not the held one. Returns 0 when the id has
+    /// no config row or is not above the held id for its position. Materials are not checked.
+    /// </summary>
+    public uint GetForgeFightGain(uint posId) {
+        SysSuit forged = BaseDataMgr.instance.GetDataById<SysSuit>(posId);
+        if (forged == null || forged.id <= GetPosSuitId(forged.pos, forged.suit)) {
+            return 0;
+        }
+        uint curFight = CalcFight(forged.suit, null);
+        uint nextFight = CalcFight(forged.suit, forged);
+        return nextFight > curFight ? nextFight - curFight : 0;
+    }
+
+    /// <summary>
+    /// Power of the suit, with forged standing in for the held row at its position. Null gives the
+    /// present state.
+    /// </summary>
+    private uint CalcFight(uint suit, SysSuit forged) {
         // Builds the same per-position attribute sum as GetBaseAttr, adds set bonuses and
         // percentage modifiers, and converts the result with PlayerConst.GetFightPointByKeyValue.
-        List<PKeyValue> attList = new List<PKeyValue>();
         List<PKvt> lvList = new List<PKvt>();
         for (int i = 0; i < cacheMsg.info.Count; i++) {
             for (int j = 0; j < cacheMsg.info[i].prefix.Count; j++) {
@@ -171,28 +203,10 @@
                 }
             }
         }
-        List<SysSuitAttVo> list = BaseDataMgr.instance.GetDataListByType<SysSuitAttVo>().FindAll(o => o.suit == suit);
-        for (int i = 0; i < 10; i++) {
-            uint posId = this.GetPosSuitId((uint)(i + 1), suit);
-            SysSuit curSuit = BaseDataMgr.instance.GetDataById<SysSuit>(posId);
-                if (curSuit == null) {
-                    continue;
-                }
-                for (int j = 0; j < curSuit.attribute.Length; j++) {
-                    PKeyValue temp = attList.Find(o => o.key == curSuit.attribute[j][0]);
-                    if (temp == null) {
-                        temp = new PKeyValue();
-                        temp.key = curSuit.attribute[j][0];
-                        temp.val = curSuit.attribute[j][1];
-                        attList.Add(temp);
-                    } else {
-                        temp.val += curSuit.attribute[j][1];
-                    }
-                }
-        }
+        List<PKeyValue> attList = SumBaseAttr(suit, forged);
         // Gives cumulative counts: for each level, how many positions in this suit are at that
-        // level or higher.
-        List<PKeyValue> lvlList = ForgeMode.Instance.GetSuitNum(suit);
+        // level or higher, with the forged row counted at its own level.
+        List<PKeyValue> lvlList = CountSuitLvl(suit, forged);
         //增加、修改激活属性集
         List<SysSuitAttVo> suitAttList = BaseDataMgr.instance.GetItems<SysSuitAttVo>(x => (x.suit == suit && x.grade == 1));
         for (int i = 0; i < suitAttList.Count; i++) {
@@ -262,6 +276,16 @@
         return 0;
     }
 
+    /// <summary>
+    /// Same as GetPosSuitId, except that the position and suit of forged give the id of that row.
+    /// </summary>
+    private uint GetPosSuitIdWithForge(uint pos, uint suit, SysSuit forged) {
+        if (forged != null && forged.pos == pos && forged.suit == suit) {
+            return forged.id;
+        }
+        return GetPosSuitId(pos, suit);
+    }
+
     //当前部分的装备对象
     public SysSuit GetCurPosSuit(uint pos, uint suit){
 		uint posId = GetPosSuitId(pos, suit);
@@ -433,25 +457,49 @@
     /// [(3,3),(5,1)].
     /// </summary>
     public List<PKeyValue> GetSuitNum(uint id) {
+        return CountSuitLvl(id, null);
+    }
+
+    /// <summary>
+    /// Adds one piece at level lvl to the per-level counts.
+    /// </summary>
+    private void AddSuitLvl(List<PKeyValue> lvlNum, uint lvl) {
+        PKeyValue suit = lvlNum.Find(o => o.key == lvl);
+        if (suit != null) {
+            suit.val += 1;
+        } else {
+            suit = new PKeyValue();
+            suit.key = lvl;
+            suit.val = 1;
+            lvlNum.Add(suit);
+        }
+    }
+
+    /// <summary>
+    /// Does the counting for GetSuitNum. When forged belongs to this suit, its position counts once
+    /// at the level of that row, whether or not the position holds a level already.
+    /// </summary>
+    private List<PKeyValue> CountSuitLvl(uint id, SysSuit forged) {
+        bool hasForged = forged != null && forged.suit == id;
         //过滤属于Id套装的装备
         List<PKeyValue> sNum = new List<PKeyValue>();
         //统计每个阶的个数
         List<PKeyValue> lvlNum = new List<PKeyValue>();
         for (int i = 0; i < cacheMsg.info.Count; i++) {
             PEquipPos pos = cacheMsg.info[i];
+            if (hasForged && pos.pos == forged.pos) {
+                continue;
+            }
             for (int j = 0; j < pos.prefix.Count; j++) {
                 if (id == pos.prefix[j].key) {
-                    PKeyValue suit = lvlNum.Find(o => o.key == pos.prefix[j].val);
-                    if (suit != null) {
-                        suit.val += 1;
-                    } else {
-                        suit = new PKeyValue();
-                        suit.key = pos.prefix[j].val;
-                        suit.val = 1;
-                        lvlNum.Add(suit);
-                    }
-                }
-            }
+                    AddSuitLvl(lvlNum, pos.prefix[j].val);
+                }
+            }
+        }
+        if (hasForged) {
+            // Row id is suit*1000 + level*10 + pos. pos can be 10, so it is taken off before the
+            // division.
+            AddSuitLvl(lvlNum, (forged.id - id * 1000 - forged.pos) / 10);
         }
         lvlNum.Sort((a, b) => {
             return (int)(a.key - b.key);
